Pasting a menu order list fails when two entries in the target list share the same MOLDLL_MENUTYPEENUM value. Both are tied to the same clipboard item, an exception is thrown, and nothing is reordered. Repeated values on the clipboard are not honoured either, because only the first item with a given value is ever considered.

Repeated values should pair up one to one, in list order. Entries left over once the clipboard has no more items of that value should be treated like any other unmatched entry. Pastes without repeated values must give the same order and result as today.

The matching step currently starts from the sets. For every set it looks through the clipboard elements, takes the first one whose MOLDLL_MENUTYPEENUM value equals the set's own, and stores the set in a SortedDictionary under the number of siblings that precede that element. This assumes that a menu type value occurs at most once in the list, and nothing in these lines enforces that assumption.

When two sets carry the same value, both searches stop at the same element, so both produce the same key. The second call to Add then throws an ArgumentException, as the comment beside it already admits. The dictionary is built before Reorder is called, so the paste is lost completely: no record moves and the modify flag is never reached. One repeated entry is enough to block the reordering of all the others.

The clipboard side has the matching defect. The search uses FirstOrDefault over the child elements, so a second item with the same value can never be chosen by any set. Even if I only stopped the dictionary from throwing, the information about where the second entry belongs would still be ignored, and a list that legitimately repeats a value could not be reproduced.

Take sets A1, B, A2, where A1 and A2 share one value, and a clipboard holding A, A, B. Today A1 gets key 0, B gets key 2, and A2 asks for key 0 again, which throws. Under the new matching the first A claims A1, the second A claims A2 and B claims B, so the claimed order is A1, A2, B. A1 is already at index 0. A2 sits at index 2 with target 1, which is a move by -1, and after it B is already in its place. The paste reports Success because one record moved.

I turn the search round. The clipboard elements are walked in document order, and each one claims the first set with an equal value that nobody has claimed yet. A claimed set leaves the pool, so it cannot be used twice, and the next element with that value gets the next set. That is exactly the one-to-one pairing I want, and because the pool is filled in list order, equal entries keep their relative order and are not swapped for no reason.

There are smaller repairs that I reject. Replacing Add with an indexer assignment would silence the exception, but the later set would overwrite the earlier one and the first would drop out of the ordering. Keeping the earlier set and skipping the later one is barely better, since the second clipboard item would still be ignored. Keeping the dictionary and searching for the next free element per set would work, but it needs a record of the used elements as well as their positions, which is more bookkeeping for the same answer.

Walking the clipboard in order also makes the position key unnecessary. The SortedDictionary exists only to put the sets into clipboard order, and a list filled during that walk has that order from the start. Reorder therefore takes a List of Set and iterates over it directly. It still finds each set with IndexOf before computing the shift, because the index can change after every move. The method is private, so its parameter type can change without touching the factory code that creates this collection from a record set.

Leftovers need a clear rule. With sets A1, A2, B and a clipboard of B, A, today's lines give both A1 and A2 key 1 and throw. The new lines have B claim B and A claim A1, while A2 stays unclaimed. B goes from index 2 to 0, a move of -2, which pushes A1 to index 1, its target, and leaves A2 last. That is how a set with no clipboard counterpart is already treated: it is skipped, and it only shifts when others move past it. A surplus clipboard element simply claims nothing and the walk goes on.

Lists without repeated values must not change. With sets A, B, C and a clipboard of C, A, the present code stores C under 0 and A under 1 and hands them over in that order. The new walk lets C claim C and A claim A, which is the same sequence, so Reorder receives the same sets in the same order. A single set facing two clipboard items of its value is also unchanged, because the first item claims it and the second finds the pool without a match, just as the second item is ignored today.

I keep the comparison itself as it is: EqualsOrdinal called on the set's value with the clipboard value as argument. An entry that lacks the field probably yields null on either side, and how two nulls compare is the helper's business, so I do not want to settle it differently by switching to a dictionary keyed by string, which would also reject a null key. The set values are read once up front and carried with their sets, since they do not depend on the clipboard element being examined.

Several comments have to follow the code. The header describes each set as matched to the first clipboard element and keyed by its position, which stops being true, and the remarks about Add throwing disappear with the dictionary. The local name unOrderedMenuSets would also mislead, as the collection now holds the sets in their wanted order, so I rename it where the paste hands it to Reorder.

Tests should pin both repeated cases above, including the exact sequence of sets afterwards and the Success result. A list with repeated values that already follows the clipboard should give None and leave the modify flag alone, which shows that equal entries are not shuffled. I would add the C, A case as a guard for lists with distinct values, and one with more clipboard items than sets of a value, to check that the surplus is passed over without disturbing later matches.

@@ -1,8 +1,8 @@
 /*
  * Reorders the sets of a menu order list to follow the order of items in configuration pasted from
- * the clipboard. Each existing set is matched to the first clipboard element whose
- * MOLDLL_MENUTYPEENUM field value equals the set's own value, and is keyed by that element's
- * position among its siblings. Reorder then walks the matches in ascending position and moves each
+ * the clipboard. The clipboard elements are walked in document order, and each one claims the first
+ * unclaimed set whose MOLDLL_MENUTYPEENUM field value equals its own, so that repeated values pair
+ * up one to one. Reorder then walks the claimed sets in that same order and moves each
  * set to the next target index. The document is flagged as modified only when at least one record
  * actually moved.
  */
@@ -27,10 +27,10 @@
 
         protected override PasteResult PasteFromOverride(XElement configurationFromClipboard, PasteSetContext pasteSetContext)
         {
-            var unOrderedMenuSets = MatchSetsWithConfiguration(configurationFromClipboard);
+            var setsInClipboardOrder = MatchSetsWithConfiguration(configurationFromClipboard);
             // Reorder returns Success only if some record was moved; if every matched set is
             // already in place, the result stays None and the modify flag is left alone.
-            this.Reorder(unOrderedMenuSets, out PasteResult pasteResult);
+            this.Reorder(setsInClipboardOrder, out PasteResult pasteResult);
             if (pasteResult == PasteResult.Success)
             {
                 this.SetCategory.BLDocument.SetModifyFlag();
@@ -39,46 +39,54 @@
             return pasteResult;
         }
 
-        private SortedDictionary<int, Set> MatchSetsWithConfiguration(XElement configurationFromClipboard)
+        private List<Set> MatchSetsWithConfiguration(XElement configurationFromClipboard)
         {
-            var unOrderedMenuSets = new SortedDictionary<int, Set>();
-            foreach (var set in this.SetCategory.Sets)
+            var setsInClipboardOrder = new List<Set>();
+            var unclaimedSets = this.GetSetsWithItemFieldValues();
+            foreach (var configurationElement in configurationFromClipboard.Elements())
             {
-                var xElement = GetMatchXElement(set, configurationFromClipboard);
+                var itemFieldValue = GetMenuOrderListItemFieldValueFromConfiguration(configurationElement);
 
-                if (xElement == null)
+                // A clipboard item with no set left to claim is passed over.
+                if (!TryClaimSet(unclaimedSets, itemFieldValue, out Set claimedSet))
                 {
                     continue;
                 }
 
-                // The key is the zero-based index of the matched element among its siblings, so
-                // the third clipboard item gives 2. SortedDictionary.Add throws if two sets match
-                // the same element. Sets with no matching element are skipped and are never moved
-                // by Reorder.
-                var position = xElement.ElementsBeforeSelf().Count();
-                unOrderedMenuSets.Add(position, set);
+                setsInClipboardOrder.Add(claimedSet);
             }
 
-            return unOrderedMenuSets;
+            // Sets that are still unclaimed here have no clipboard item of their own. They are left
+            // out of the result and are never moved by Reorder.
+            return setsInClipboardOrder;
         }
 
-        private static XElement GetMatchXElement(Set set, XElement configurationFromClipboard)
+        private List<KeyValuePair<string, Set>> GetSetsWithItemFieldValues()
         {
-            bool MatchSetTypeAndMenuOrderListItemType(XElement configurationElement)
+            // A list of pairs is used rather than a dictionary because the same value may occur in
+            // several sets. The pairs keep the current order of the sets.
+            var setsWithValues = new List<KeyValuePair<string, Set>>();
+            foreach (var set in this.SetCategory.Sets)
             {
-                var itemFieldValueFromSet = GetMenuOrderListItemFieldValueFromSet(set);
-                var itemFieldValueFromConfiguration = GetMenuOrderListItemFieldValueFromConfiguration(configurationElement);
-                if (itemFieldValueFromSet.EqualsOrdinal(itemFieldValueFromConfiguration))
-                {
-                    return true;
-                }
+                setsWithValues.Add(new KeyValuePair<string, Set>(GetMenuOrderListItemFieldValueFromSet(set), set));
+            }
 
+            return setsWithValues;
+        }
+
+        private static bool TryClaimSet(List<KeyValuePair<string, Set>> unclaimedSets, string itemFieldValue, out Set claimedSet)
+        {
+            // The earliest unclaimed set wins, so sets sharing a value keep their relative order.
+            var index = unclaimedSets.FindIndex(candidate => candidate.Key.EqualsOrdinal(itemFieldValue));
+            if (index < 0)
+            {
+                claimedSet = default(Set);
                 return false;
             }
 
-            // Elements are searched in document order, so the earliest clipboard item with a given
-            // menu type value is the one that matches.
-            return configurationFromClipboard.Elements().FirstOrDefault(MatchSetTypeAndMenuOrderListItemType);
+            claimedSet = unclaimedSets[index].Value;
+            unclaimedSets.RemoveAt(index);
+            return true;
         }
 
         private static string GetMenuOrderListItemFieldValueFromConfiguration(XElement xEl)
@@ -94,7 +102,7 @@
             return set.Fields.FirstOrDefault(field => global::System.String.Equals(field.Name, "MOLDLL_MENUTYPEENUM", global::System.StringComparison.Ordinal))?.ValueForCompare;
         }
 
-        private void Reorder(SortedDictionary<int, Set> matchedSetsToReorder, out PasteResult pasteResult)
+        private void Reorder(List<Set> matchedSetsToReorder, out PasteResult pasteResult)
         {
             pasteResult = PasteResult.None;
             // The count is taken once, before any move; the guard below keeps target indices below
@@ -102,10 +110,10 @@
             var totalSetCount = this.SetCategory.Sets.Count;
             //// newPosition is the new index that the set will be placed at
             var newPosition = 0;
-            foreach (var kvp in matchedSetsToReorder)
+            foreach (var matchedSet in matchedSetsToReorder)
             {
                 //// firstly get the source index of the set to move
-                var originalIndex = this.SetCategory.Sets.IndexOf(kvp.Value);
+                var originalIndex = this.SetCategory.Sets.IndexOf(matchedSet);
                 // Example: if the first match in clipboard order sits at index 2, then newPosition
                 // is 0 and delta is -2, so MoveRecord(2, -2) is called. Refresh runs after each
                 // move so that the next IndexOf reads the updated order.
